When a sound comes out louder or quieter than expected, there is no way to find out which part of the scaling caused it. The patch multiplies four things into each sound's volume: the category slider, the sound's own custom slider, the loudness equalizer gain and, for sounds with no mixer group, the master fallback. Only the raw and the final volume can be read back. Diagnostics and test hooks should be able to read, for a given sound, the name it was matched under and each of those factors from its latest pass. The existing read-back must keep working unchanged.

Each pass of the postfix builds one number, `factor`. It multiplies `SoundLevels.Factor(entry.Category)`, `CustomFactorOf(entry)` and `LoudnessEqualizer.GainFor(clip)` together. When the source has no `outputAudioMixerGroup`, it also multiplies in `SoundLevels.UngroupedMasterFactor()`. The result is stored as `entry.LastScale` and applied to the volume. Only three things reach the outside through `TryGetLast`: the category, `Raw` and `Scaled`. The parts that went into `factor` are discarded as soon as the product exists.

That is too little for diagnosis. Take a grouped sound with raw volume 0.8, category factor 0.5, custom slider 0.8 and equalizer gain 1.25. The product is 0.5 and `TryGetLast` reports raw 0.8 and scaled 0.4. A sound with category 1, custom 0.5 and gain 1 reports exactly the same pair. Dividing scaled by raw gives back at most the product, and only when raw is non-zero. It also fails when the engine probably clamps the volume to 1 after an equalizer gain above 1. The test hooks already sample `TryGetLast` per sound, so a breakdown would let them and any in-game inspector say which slider or gain is responsible.

The breakdown should be recorded per entry at the moment the product is formed. So I split the single expression into named locals: `categoryFactor`, `customFactor`, `equalizerGain` and `masterFactor`. I multiply them in the same order as today and store each one on the `SoundEntry` next to `LastScale`. The calls still happen in the original order: category, custom, equalizer, then the ungrouped master factor only when the mixer group is null. Any side effects of those calls therefore stay where they were. For grouped sources I now write `factor *= 1f` in place of skipping the multiply. Multiplying a float by exactly 1 leaves it bit-for-bit the same, so the `FloatCompare.Same(factor, 1f)` test and the volume write behave exactly as before.

I considered reading the parts back lazily when they are asked for, for example by calling `SoundLevels.Factor` and `CustomSounds.FactorFor(entry.Name)` at query time. That would describe the current settings, not the pass that produced `Scaled`. It could also disagree with it after a slider moves. The equalizer gain in particular probably drifts from frame to frame as `Observe` feeds it. Recording at pass time keeps the breakdown consistent with `Raw`, `Scaled` and `LastScale` from the same frame.

One detail needs care with the custom slider. `entry.CustomFactor` is a cache. When custom sliders are off or the feature is not running, `CustomFactorOf` returns 1 and leaves the cache untouched. Reporting `entry.CustomFactor` would then show, say, 0.8 for a factor that was never applied. So I keep a separate field that holds what `CustomFactorOf` actually returned on the last pass. The cache fields keep their current meaning, and `Rename` still resets `CustomVersion` as before.

For the read-back I add a sibling of `TryGetLast`, not more out parameters on it. Two test hooks already call `TryGetLast` with three outs, some of them discarded, and that signature has to stay as it is. The new method returns the parts in a small read-only struct nested in the patch class. It holds the matched name, the category, the four factors and the total. Seven out parameters would be unreadable at the call site, and a struct can be logged or compared in one piece. Like `TryGetLast`, it uses `Entries.TryGetValue`, so asking about an unseen sound never creates an entry or triggers `ClassifyNew`.

For an instance with no entry, or a null instance, the method returns false. The breakdown is then neutral: empty name, `SoundCategory.Effects` (the same default `TryGetLast` reports), and every factor and the total at 1. A multiplicative breakdown of all ones means "nothing applied". That is more honest than zeros, which would read as "muted".

Including the name matters for generic sounds. `Rename` rebuilds `entry.Name` from object, root and clip whenever the clip changes, and the custom slider is looked up by that name. A diagnostic that shows factor 1 for a sound the user gave a slider is only useful if it also shows the name the lookup actually used. The name reported is the one current after `Rename` ran in the latest pass. That is also the name `CustomFactorOf` resolved against in that pass, because `Rename` runs before it.

The total in the breakdown is `LastScale`, the product as computed, not scaled over raw. When the factor is effectively 1 and the volume write is skipped, the total still shows the computed value, for example 1.0000001. That makes the skip visible instead of hiding it. The new entry fields start at 1, matching `LastScale`. An entry is only created after the null-source check inside the postfix and gets its parts in that same pass, so the starting values mostly matter for safety.

Under the new lines, the example above gives category factor 0.5, custom 0.8, equalizer 1.25, master 1 and total 0.5, with raw 0.8 and scaled 0.4 from `TryGetLast` unchanged. The same sound with custom sliders switched off gives custom 1 and total 0.625, even though the cached `CustomFactor` still holds 0.8. The same sound routed to no mixer group, with a master fallback of 0.6, gives master 0.6 and total 0.3.

The header comment describes what `TryGetLast` exposes, so it needs a sentence about the breakdown. The comment above the `SoundEntry` class says its state is written only by the postfix and `ClassifyNew`, and that stays true, since the new fields are written only in the postfix. No setting, stored format or log text changes. The verbose logging in the new method follows the pattern `TryGetLast` uses, gated on `RuleLog.IsOn()`.

A test should check several things. An unseen sound yields false and all-ones factors. After one pass, the product of the four factors equals the total and matches `LastScale` semantics. With custom sliders off, the reported custom factor is 1 while a slider exists for the name. A grouped source reports master 1, and an ungrouped one reports the fallback. After a generic sound's clip changes, the next pass reports the new name.

@@ -6,7 +6,9 @@
  * clip, feeds the loudness meter, lists newly playing sounds, and multiplies the category,
  * custom-slider and equalizer factors into the volume. The custom factor is cached per entry and
  * looked up again only when CustomSounds.Version or the entry's name changes. TryGetLast exposes
- * the last raw and scaled volumes.
+ * the last raw and scaled volumes; TryGetGainParts exposes the name the sound was matched under
+ * and each factor of the last pass (category, custom slider, equalizer, ungrouped master) with
+ * their product.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,10 +70,21 @@
         }
 
         // Example: category 0.5, custom slider 0.8 and equalizer gain 1.25 give a factor of 0.5.
-        float factor = SoundLevels.Factor(entry.Category) * CustomFactorOf(entry) * LoudnessEqualizer.GainFor(___m_audioSource.clip);
+        // The parts are kept apart, in the order they are looked up, so each can be read back.
+        float categoryFactor = SoundLevels.Factor(entry.Category);
+        float customFactor = CustomFactorOf(entry);
+        float equalizerGain = LoudnessEqualizer.GainFor(___m_audioSource.clip);
+        float factor = categoryFactor * customFactor * equalizerGain;
         //  A clip routed past the mixers is untouched by the mixer sliders inside SoundLevels: the master
-        //  slider's fallback keeps it inside "Master volume" as well.
-        if (___m_audioSource.outputAudioMixerGroup == null) factor *= SoundLevels.UngroupedMasterFactor();
+        //  slider's fallback keeps it inside "Master volume" as well. A grouped clip gets 1.
+        float masterFactor = ___m_audioSource.outputAudioMixerGroup == null ? SoundLevels.UngroupedMasterFactor() : 1f;
+        factor *= masterFactor;
+        entry.CategoryFactor = categoryFactor;
+        // What CustomFactorOf returned this pass: 1 when custom sliders are off, even though the
+        // cached CustomFactor keeps its value.
+        entry.AppliedCustom = customFactor;
+        entry.EqualizerGain = equalizerGain;
+        entry.MasterFactor = masterFactor;
         entry.LastScale = factor;
         // A factor effectively equal to 1 leaves Valheim's volume untouched instead of writing it
         // back.
@@ -150,6 +163,21 @@
     }
 
     /// <summary>
+    /// Like TryGetLast, uses TryGetValue and never creates an entry. Reads back the factors the last
+    /// pass multiplied together, so a scaled volume can be traced to the slider or gain behind it.
+    /// An instance not seen yet yields false and GainParts.None, whose factors are all 1.
+    /// </summary>
+    internal static bool TryGetGainParts(ZSFX sfx, out GainParts parts)
+    {
+        if (RuleLog.IsOn()) ModLog.Verbose($"SoundEntry.TryGetGainParts(sfx={sfx})");
+        parts = GainParts.None;
+        if (sfx == null || !Entries.TryGetValue(sfx, out SoundEntry entry)) { if (RuleLog.IsOn()) ModLog.Verbose($"SoundEntry.TryGetGainParts: returns false - inputs (sfx={sfx})"); return false; }
+        parts = new GainParts(entry.Name, entry.Category, entry.CategoryFactor, entry.AppliedCustom, entry.EqualizerGain, entry.MasterFactor, entry.LastScale);
+        if (RuleLog.IsOn()) ModLog.Verbose($"SoundEntry.TryGetGainParts: returns true - name={entry.Name}, total={entry.LastScale}");
+        return true;
+    }
+
+    /// <summary>
     /// Runs once per instance, from the table. The category comes from the object name and its
     /// owner name, and Generic is decided here once from the normalised object name.
     /// </summary>
@@ -187,6 +215,35 @@
     /// </summary>
     // Runs once per ZSFX, on the first CustomUpdate: the sound's own name and its owner (SoundOwner) decide the category, and a new sound is recorded.
     private static readonly ConditionalWeakTable<ZSFX, SoundEntry>.CreateValueCallback Classify = ClassifyNew;
+
+    /// <summary>
+    /// The factors of one sound's last pass. Total is the product as computed, so it is reported
+    /// even when a factor effectively equal to 1 left the volume unwritten.
+    /// </summary>
+    internal readonly struct GainParts
+    {
+        /// <summary>The breakdown of a sound with no entry: nothing applied.</summary>
+        internal static readonly GainParts None = new GainParts(string.Empty, SoundCategory.Effects, 1f, 1f, 1f, 1f, 1f);
+
+        internal readonly string Name;              //  the name the custom slider was looked up by
+        internal readonly SoundCategory Category;
+        internal readonly float CategoryFactor;
+        internal readonly float CustomFactor;       //  1 when custom sliders were off
+        internal readonly float EqualizerGain;
+        internal readonly float MasterFactor;       //  1 unless the source had no mixer group
+        internal readonly float Total;
+
+        internal GainParts(string name, SoundCategory category, float categoryFactor, float customFactor, float equalizerGain, float masterFactor, float total)
+        {
+            Name = name;
+            Category = category;
+            CategoryFactor = categoryFactor;
+            CustomFactor = customFactor;
+            EqualizerGain = equalizerGain;
+            MasterFactor = masterFactor;
+            Total = total;
+        }
+    }
 
     /// <summary>
     /// Per-instance state carried between passes, written only by the postfix and by ClassifyNew.
@@ -214,5 +271,10 @@
         internal string ClipName = string.Empty;    //  the clip's own name
         // The last gain applied on top of the game's volume; 1.0 by default.
         internal float LastScale = 1f;        //  the combined factor of the last pass
+        // The parts LastScale was multiplied from; all 1 until the first pass sets them.
+        internal float CategoryFactor = 1f;
+        internal float AppliedCustom = 1f;    //  the custom factor actually applied, not the cache
+        internal float EqualizerGain = 1f;
+        internal float MasterFactor = 1f;
     }
 }
